The exit advice tells the pilot which side to turn off and how far along the runway, but not how sharp the turn is. A shallow turnoff and one that doubles back towards the threshold look alike in the result, and the one that doubles back can be offered as best simply because it is cheapest. Each exit should state the angle the aircraft turns through, and a caller should be able to set the sharpest turn it accepts, both for the full list and for the single best exit. Callers that set no limit must get the same exits in the same order as today.

For every step off the runway that has a route on to the stand, the loop takes the position of the runway node and of the off node and forms `cross`, the cross product of the roll direction with the step between them. Only its sign is used, to fill `Side` with "left" or "right". The shape of the turn is thrown away at that point: `GroundExitOption` carries distances, crossings and a cost, but no angle, and the description of `Options` says every exit far enough past touchdown is costed and the cheapest wins. Nothing there asks whether the turn is one an aircraft would want to make after landing.

Two examples show the gap. Take the roll direction as `ux` = 1, `uy` = 0 and a runway node at (1000, 0). An off node at (1060, 60) gives `cross` = 60, so the side is "left". An off node at (940, -60) gives `cross` = -60, so the side is "right". The first is a gentle turn ahead and the second swings back towards the threshold, yet apart from the side nothing in the result tells a reader that they differ in kind.

The missing half is the dot product of the same two vectors, which I call `ahead`. `Math.Atan2(cross, ahead)` gives the signed angle, and its absolute value in degrees runs from 0 for straight on, through 90 for square to the runway, to 180 for a full reversal. In the examples `ahead` is 60 and -60, so the angles come out as 45 and 135. With a limit of 90 the first exit stays and the second is passed over; with no limit given both stay, now with their angles attached. I prefer `Atan2` to an arccosine because it needs no division by the length of the step, so two nodes at the same position give 0 rather than a NaN.

I considered adding sharpness to the cost instead. That would reorder the results for everyone and would need a weight for degrees against metres that nothing in the code suggests. A plain limit is easier to explain to a pilot and leaves the ranking alone. It is also a hard limit: if every exit is sharper than the caller accepts, the list is empty and `Best` returns null. Quietly falling back to a sharper exit would defeat the request, so the comment on `Best` has to mention this second reason for null.

The default matters most for compatibility. I use 180, and since the absolute angle never exceeds that, the comparison cannot drop anything unless a caller asks for it. The parameter goes last in both signatures. The existing callers of `Best` pass five positional arguments, and one of them gives up on its route when the answer is null, so neither should see a changed outcome.

The angle is rounded to one decimal, like the other figures in the option, and I compare the rounded value with the limit. An exit square to the runway, say an off node at (1000, 60), should pass a limit of 90 even if floating point puts it a hair above, and the number shown should never contradict the decision. I also do the geometry before `g.Path`, so an exit that is too sharp is rejected without searching a route for it. Both checks only skip the candidate, so their order does not affect which exits survive.

On the record I add `TurnDeg` as an init property rather than another positional parameter, so any other code that constructs or deconstructs the record keeps compiling. It does take part in equality and in the printed form, and would probably show up if the record is serialised somewhere, which still has to be checked. One limitation remains: the angle covers only the first step off the runway, so a curved turnoff drawn with many nodes reads shallower than it really is.

A test should pin the 45 and 135 degree cases with their sides, the square exit kept at a limit of exactly 90, the backward exit missing at that limit, null from `Best` when only sharper exits exist, and an unchanged list when the limit is omitted.

@@ -6,7 +6,14 @@
 /// One runway exit as a presentable choice: which exit, which side the aircraft turns off to, and where.
 /// </summary>
 public sealed record GroundExitOption(string RunwayNode, string OffNode, string Taxiway, string Side,
-                                      double AlongM, double RollM, double TaxiM, int Crossings, double Cost);
+                                      double AlongM, double RollM, double TaxiM, int Crossings, double Cost)
+{
+    /// <summary>
+    /// Angle in degrees between the direction of roll and the first step off the runway: 0 is straight ahead,
+    /// 90 is square to the runway, and anything above that doubles back towards the threshold.
+    /// </summary>
+    public double TurnDeg { get; init; }
+}
 
 /// <summary>
 /// Advisory vacate analysis.
@@ -29,9 +36,13 @@
     ///
     /// <para>Distances along the runway are measured from the threshold. Only exits at least <paramref name="minRollM"/>
     /// beyond the touchdown point are considered; every one is costed and the cheapest wins.</para>
+    ///
+    /// <para>Exits that turn the aircraft through more than <paramref name="maxTurnDeg"/> degrees are left out,
+    /// even if that leaves none. The default of 180 accepts any turn.</para>
     /// </summary>
     public static IReadOnlyList<GroundExitOption> Options(GroundChartAerodrome g, string designator, string standId,
-                                             double touchdownAlongM, double minRollM = 300)
+                                             double touchdownAlongM, double minRollM = 300,
+                                             double maxTurnDeg = 180)
     {
         var options = new List<GroundExitOption>();
         var rref = g.RunwayRefOf(designator);
@@ -69,13 +80,20 @@
             {
                 // Only a step that actually leaves the runway counts as a turnoff.
                 if (edge.OnRunway || GroundChartAerodrome.IsOnRunway(off)) continue;
-                var onward = g.Path(off.Id, standId, null, 25);
-                if (onward is null) continue;
-
                 var (ox, oy) = frame.ToXy(off.Lat, off.Lon);
                 // The sign of this cross product says which side of the direction of roll the off
                 // node lies.
                 var cross = ux * (oy - ny) - uy * (ox - nx);
+                // The dot product is negative when the off node lies back towards the threshold;
+                // the two together give the angle turned through, 0 to 180 degrees.
+                var ahead = ux * (ox - nx) + uy * (oy - ny);
+                // Rounded before the comparison, so the limit is judged on the figure reported and
+                // a square exit passes a limit of 90.
+                var turnDeg = Math.Round(Math.Abs(Math.Atan2(cross, ahead)) * 180 / Math.PI, 1);
+                if (turnDeg > maxTurnDeg) continue;
+
+                var onward = g.Path(off.Id, standId, null, 25);
+                if (onward is null) continue;
                 var crossings = g.Crossings(onward).Count;
                 var rollM = along - touchdownAlongM;
                 var taxiM = edge.LengthM + onward.LengthM;
@@ -89,15 +107,19 @@
                         .FirstOrDefault(t => g.IsSpokenTaxiway(t)),
                     Side: cross > 0 ? "left" : "right",
                     AlongM: Math.Round(along, 1), RollM: Math.Round(rollM, 1), TaxiM: Math.Round(taxiM, 1),
-                    Crossings: crossings, Cost: Math.Round(cost, 1)));
+                    Crossings: crossings, Cost: Math.Round(cost, 1)) { TurnDeg = turnDeg });
             }
         }
         // On equal cost the earlier exit wins.
         return options.OrderBy(o => o.Cost).ThenBy(o => o.AlongM).ToList();
     }
 
-    /// <summary>The single best exit, or <c>null</c> if this aerodrome has no vacatable turnoff.</summary>
+    /// <summary>
+    /// The single best exit, or <c>null</c> if this aerodrome has no vacatable turnoff or every one of them
+    /// turns through more than <paramref name="maxTurnDeg"/> degrees.
+    /// </summary>
     public static GroundExitOption? Best(GroundChartAerodrome g, string designator, string standId,
-                                         double touchdownAlongM, double minRollM = 300)
-        => Options(g, designator, standId, touchdownAlongM, minRollM).FirstOrDefault();
+                                         double touchdownAlongM, double minRollM = 300,
+                                         double maxTurnDeg = 180)
+        => Options(g, designator, standId, touchdownAlongM, minRollM, maxTurnDeg).FirstOrDefault();
 }
